Cancelling a running custom function does not reliably stop it. The controller remembers only the last instance it created, and compile-only requests create instances too. If a function is executing and the user then compiles another class, or starts a second class, the cancel request lands on an instance that never runs or is already done. The executing function keeps going with no way to stop it. Cancel should reach every function that is actually executing at that moment. A compile-only request or a finished run should never take its place.

Today the controller tracks "the function to cancel" in a single field, `currentFunction`. Inside the task that `RunDynamicClass` starts, the class is compiled, an instance is created, and that instance is written to `currentFunction` straight away. This happens before the code checks whether the run actually executes anything. `CancelRunningFunction` then reads the field and sets `Cancel = true` on whatever it finds there.

The problem is what gets written to that field and when. The assignment sits inside the compile branch, so it runs for every successful compile, including `RunType.Unknown`. The comment above the message-snapshot branch says such requests are compiled and instantiated only, never executed. An instance that is never executed still replaces the reference to one that is executing.

A concrete case shows the failure. Class A is started with some run type other than `Unknown` and is busy in `ExecuteFunction`. While it works, the user compiles class B, which goes through `RunDynamicClass` with `RunType.Unknown`. Because the lock is taken on the class object, and A and B are different objects, B's task is not blocked by A. B compiles and sets `currentFunction` to B's instance. When the user now cancels, B's instance gets `Cancel = true`, and A carries on to the end.

The same thing happens with two executing runs of different classes. The second overwrites the field, so only the second can ever be cancelled. The first has become unreachable.

There is a quieter issue as well: nothing ever clears the field. After A finishes, `currentFunction` still holds A's instance. A later cancel request sets the flag on a finished object and reports nothing. That is harmless in itself, but it means the field never tells the truth about what is running.

The existing comment, "Each run overwrites this, so cancelling reaches only the most recently created instance", describes this behaviour accurately. It is also the weakness. The most recently created instance is the wrong thing to track. What matters is the set of instances currently inside `ExecuteFunction`.

So I want the controller to keep a list of the functions that are executing. An instance is added just before `ExecuteFunction` runs and removed when it returns or throws. `CancelRunningFunction` sets the flag on every entry in the list. Because registration happens only inside the `function != null && runType != RunType.Unknown` branch, a compile-only request never touches the list.

Cancelling all entries rather than "the latest" fits the editor. It has a single cancel action and no way to say which run it means, so stopping everything that is running is the only reading that does not silently leave a run going.

One alternative the code suggests is to keep the single field and merely move the assignment into the execution branch. That fixes the compile-only case, but concurrent runs of different classes would still overwrite each other, and the field would still be stale after completion. A list with removal in a `finally` block deals with both.

I register the function after `function.Set(...)` and before `ExecuteFunction`, with the removal in a `finally` around `ExecuteFunction`. Registering after `Set` matters. `Set` receives the run type and message data and probably prepares the instance, so I would rather not have a cancel land before the instance is fully configured.

The `finally` ensures that an exception from `ExecuteFunction` cannot leave a dead entry in the list. The exception still propagates exactly as it does today, so the behaviour when `ExecuteFunction` fails stays as it was. The callback line after the block is not touched.

Threading needs care. Registrations and removals happen on thread-pool tasks, possibly several at once, and `CancelRunningFunction` is called from the editor's thread. The list is guarded by locking on the list itself. `CancelRunningFunction` copies the list to an array under the lock and sets the flags outside it, so it never holds the lock while touching function objects.

This keeps the spirit of the old local-copy comment, which I replace since the local copy of a single field no longer exists. The per-class `lock (dynamicClass)` is unrelated and stays as it is.

The class is `partial`, so `currentFunction` may well be read in another part of it, for example around `ExecuteFunction` or `OnProgressUpdate`. I will not remove it. Instead I give it a truthful meaning: it now holds the most recently started function that is still executing. Registration sets it to the new function. Removal, if it removes the function the field points at, moves the field to the last remaining entry, or null when nothing runs. Both updates happen under the same lock as the list.

Compared with today, the field no longer points at a compile-only instance or a finished one. Any other code reading it would probably welcome that.

For the two examples, take first the case of A executing while B is compiled with `RunType.Unknown`, then a cancel. Today `currentFunction` ends up as B's instance, B's instance receives `Cancel = true`, and A keeps running. Afterwards the list holds only A's instance, A receives `Cancel = true`, and `currentFunction` still points at A.

In the second example A has finished and nothing runs. Today a cancel sets the flag on the finished A instance. Afterwards the list is empty, nothing is touched, and `currentFunction` is null.

Some edge cases remain. A cancel pressed while a class is still compiling reaches nothing, because the instance does not exist yet and is not in the list. That is no worse than today, where it reached a stale instance instead, and I leave pending-cancel handling out of scope.

The same class run twice in a row is serialised by `lock (dynamicClass)`, so its instances never overlap in the list. Instances are distinct objects, and `List.Remove` drops the exact one that finished.

A test should start a long-running function and then compile a second class with `RunType.Unknown`. It should call `CancelRunningFunction` and assert that the long-running instance sees `Cancel` become true while the compile-only instance does not. A second test should run two classes concurrently, cancel once, and expect both flags set. A third should cancel after completion and expect no exception and no flag change on the finished instance. None of the public members change shape, so the editor's calls compile and behave as before apart from the intended cancel fix.

@@ -19,7 +19,11 @@
 
 	private readonly string customCodePath;
 
+	// Most recently started function that is still executing; null when nothing runs.
 	private BaseCustomFunction currentFunction;
+
+	// Functions currently inside ExecuteFunction; guarded by locking the list itself.
+	private readonly List<BaseCustomFunction> runningFunctions = new List<BaseCustomFunction>();
 
 	private readonly StatusEventArgs statusEventArgs = new StatusEventArgs();
 
@@ -112,9 +116,6 @@
 					if (dynamicClass.Compile(false, false))
 					{
 						function = (BaseCustomFunction)dynamicClass.CreateInstance(StringResolver.LookupString(62090), false);
-						// Each run overwrites this, so cancelling reaches only the most recently
-						// created instance.
-						this.currentFunction = function;
 					}
 				}
 				catch (Exception)
@@ -125,7 +126,17 @@
 					function.OnProgressUpdate += new ProgressDelegate(this.OnProgressUpdate);
 					// A null message collection is replaced by an empty one.
 					function.Set(runType, messageInfos, messages ?? new MessageCollection(null, StringResolver.LookupString(62109), 0), startIndex);
-					this.ExecuteFunction(dynamicClass.Name, function);
+					// Only instances that actually execute are registered, so a compile-only
+					// request or another class cannot hide a function that is still running.
+					this.RegisterRunningFunction(function);
+					try
+					{
+						this.ExecuteFunction(dynamicClass.Name, function);
+					}
+					finally
+					{
+						this.UnregisterRunningFunction(function);
+					}
 				}
 				// Runs on the editor's thread even after failure, when function is null.
 				ControlExtensions.InvokeDelegate(this.editor, callback, new object[] { dynamicClass, function, runType });
@@ -135,11 +146,36 @@
 
 	public void CancelRunningFunction()
 	{
-		// Local copy keeps the null check and assignment on the same instance.
-		BaseCustomFunction baseCustomFunction = this.currentFunction;
-		if (baseCustomFunction != null)
+		// Copy under the lock, then flag every executing function outside it.
+		BaseCustomFunction[] functions;
+		lock (this.runningFunctions)
+		{
+			functions = this.runningFunctions.ToArray();
+		}
+		foreach (BaseCustomFunction baseCustomFunction in functions)
 		{
 			baseCustomFunction.Cancel = true;
+		}
+	}
+
+	private void RegisterRunningFunction(BaseCustomFunction function)
+	{
+		lock (this.runningFunctions)
+		{
+			this.runningFunctions.Add(function);
+			this.currentFunction = function;
+		}
+	}
+
+	private void UnregisterRunningFunction(BaseCustomFunction function)
+	{
+		lock (this.runningFunctions)
+		{
+			this.runningFunctions.Remove(function);
+			if (this.currentFunction == function)
+			{
+				this.currentFunction = this.runningFunctions.LastOrDefault();
+			}
 		}
 	}
 
